The customer listing gives no way to ask which contracts, across all customers, are nearest to the end of their contractual obligation. Callers have to walk customers, contract types and contracts by hand, and any of those lists may be null. The obligation dates are plain text, so sorting them as text orders day-first dates by day rather than by date. The listing should return all its contracts without tripping over missing levels. Each contract should expose its obligation start and end as real dates, read from day/month/year or ISO text. Contracts should be orderable by obligation end.

The listing model is a pure data shape. `NovaCustomerDto` holds a status pair and a list of `CustomersData`. Each customer holds a list of `Contracttype`, each of those a list of `Contract`, and each contract a list of `Service`. The header comment states the two facts that matter here: every value is a string, and no list is initialised, so any level can be null. The `Contract` class even carries a remark that sorting `ContractualObligationDateFrom` or `ContractualObligationDateTo` as text gives date order only by luck of the format.

That warning is the real gap. "When does this line's obligation end?" is one of the most natural questions to ask of a telecom customer listing, and the model gives no help answering it. A caller has to write three nested loops, each with its own null check, and then compare dates stored as strings. If the provider sends day-first dates, a text comparison looks at the day before the month or year.

Here is a concrete case. Take two contracts with `ContractualObligationDateTo` values "05/03/2024" and "28/02/2023". Compared as text, "05/03/2024" sorts first because '0' precedes '2', so the 2024 obligation appears to end before the 2023 one. Parsed as dates, the order is 28 February 2023 and then 5 March 2024. That inversion is exactly what the existing comment warns about.

I want three things. First, a null-safe way to flatten the hierarchy into the contracts it contains. Second, a way to read each obligation date as a `DateTime?`. Third, a way to get the contracts ordered by the parsed end date. These are behaviours of this particular listing, not generic plumbing, and they follow from the file's own notes about nulls and string dates.

I split the flattening across two levels. `CustomersData` gets `GetContracts`, which walks `ContractTypes` and each type's `Contracts`. It skips a null `ContractTypes`, a null contract type, a contract type whose `Contracts` is null, and null entries inside that list. `NovaCustomerDto` gets `GetAllContracts`, which returns an empty list when `CustomersData` is null, skips null customers, and otherwise adds each customer's `GetContracts` result. Both return a fresh `List<Contract>`, never null, so callers can chain onto them freely. Putting the inner walk on the customer type is useful on its own: code that already holds one customer can ask for its contracts without going through the wrapper.

For parsing I keep the string properties exactly as they are. The model is deserialised from the provider's response, and it may be stored or re-serialised elsewhere, so changing the property types or adding computed properties could change that shape. Methods do not take part in serialisation. So `Contract` gets `GetObligationDateFrom` and `GetObligationDateTo`, each returning `DateTime?`, and both go through one private static `ParseObligationDate`. The raw strings stay available, and nothing that binds to them is disturbed.

The parser returns null for null, empty or whitespace text. Otherwise it trims the value and calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, `DateTimeStyles.None` and a fixed array of formats. If none of the formats matches, it returns null. I chose exact formats over a plain `DateTime.TryParse`. A culture-based parse of "05/03/2024" under the invariant culture reads month first and yields 3 May. That is silently wrong, which is worse than failing. The accepted forms are day/month/year with or without a time part ("d/M/yyyy", "d/M/yyyy HH:mm:ss") and ISO date or date-time ("yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss"). A single `d` or `M` in an exact format still accepts two digits, so both "5/3/2024" and "05/03/2024" parse. The formats array is static and read-only, so it is shared and not rebuilt on each call. `CultureInfo` needs `System.Globalization`, which the file does not import yet. That using goes above the file-scoped namespace. `List` already resolves without an import, so `System` and the generic collections are probably implicit in the project and need nothing extra.

`GetContractsByObligationEnd` on `NovaCustomerDto` combines the pieces. It takes `GetAllContracts`, keeps only the contracts whose `GetObligationDateTo` has a value, and sorts them by that value, earliest first. I leave out contracts without a readable end date rather than pushing them to one end. A contract with no obligation has nothing to rank by, and folding it in would force a caller to tell "no date" apart from "very early date". The doc comment says clearly that such contracts are omitted, so nobody expects the count to match `GetAllContracts`. `List.Sort` is not stable, so contracts with the same end date can come out in either order. For a ranking by date that is acceptable, and I say so in the comment rather than pulling in a LINQ dependency the file does not otherwise use.

I go back to the remark on `ContractualObligationDateFrom`. It is still true that the strings do not sort as dates, but it now points to the two getters as the way to compare them. Leaving it as a bare warning would hide the new option, and it would also become misleading.

Re-running the earlier example through the new code gives a different result. Suppose the two contracts sit under different customers, one of whose `ContractTypes` also holds a type with `Contracts` null. `GetAllContracts` returns both contracts and ignores the null list. `GetObligationDateTo` yields 2024-03-05 and 2023-02-28, and `GetContractsByObligationEnd` returns the 2023 contract first. A third contract with `ContractualObligationDateTo` of "" or "n/a" is present in `GetAllContracts` but absent from the ordered result. A value such as "2024-03-05T00:00:00" parses through the ISO date-time format.

The edge cases a test should pin down follow from this. A null `CustomersData` must give an empty list, not an exception. A null at every deeper level must be skipped. Day-first and ISO strings must parse to the same date when they mean the same day. An ambiguous string like "05/03/2024" must read as 5 March, not 3 May. Unparseable or blank text must yield null. The ordering test should use the text-inverted pair above, so it fails under string comparison and passes under date comparison. It should also check that undated contracts are excluded.

Nothing existing changes for callers. Every property keeps its name, type and accessors, so the uses elsewhere in the program, including the `Service` type and the name `Contract` resolving to this class inside the namespace, behave as before. The additions are only methods and one private static field, so the serialised shape of all five classes stays what it is today.

@@ -4,6 +4,8 @@
  * models every value, amounts and dates included, is a string. No list is initialised, so any
  * level can be null when not set.
  */
+using System.Globalization;
+
 namespace Common.Shared.Scrapers.Models.TelecommunicationsProviders.Nova;
 public class NovaCustomerDto
 {
@@ -12,6 +14,41 @@
     public string StatusMessage { get; set; }
 
     public List<CustomersData> CustomersData { get; set; }
+
+    /// <summary>
+    /// Returns every contract of every customer, skipping any level that is null.
+    /// Never returns null.
+    /// </summary>
+    public List<Contract> GetAllContracts()
+    {
+        var contracts = new List<Contract>();
+        if (CustomersData == null)
+        {
+            return contracts;
+        }
+
+        foreach (var customer in CustomersData)
+        {
+            if (customer != null)
+            {
+                contracts.AddRange(customer.GetContracts());
+            }
+        }
+
+        return contracts;
+    }
+
+    /// <summary>
+    /// Returns the contracts that have a readable obligation end date, earliest first.
+    /// Contracts whose end date is missing or unreadable are left out. Contracts with the
+    /// same end date may come in any order.
+    /// </summary>
+    public List<Contract> GetContractsByObligationEnd()
+    {
+        var contracts = GetAllContracts().FindAll(c => c.GetObligationDateTo().HasValue);
+        contracts.Sort((a, b) => a.GetObligationDateTo().Value.CompareTo(b.GetObligationDateTo().Value));
+        return contracts;
+    }
 }
 
 public class CustomersData
@@ -33,6 +70,37 @@
     public string LockStatus { get; set; }
     
     public List<Contracttype> ContractTypes { get; set; }
+
+    /// <summary>
+    /// Returns the contracts of all contract types of this customer, skipping any level that
+    /// is null. Never returns null.
+    /// </summary>
+    public List<Contract> GetContracts()
+    {
+        var contracts = new List<Contract>();
+        if (ContractTypes == null)
+        {
+            return contracts;
+        }
+
+        foreach (var contractType in ContractTypes)
+        {
+            if (contractType?.Contracts == null)
+            {
+                continue;
+            }
+
+            foreach (var contract in contractType.Contracts)
+            {
+                if (contract != null)
+                {
+                    contracts.Add(contract);
+                }
+            }
+        }
+
+        return contracts;
+    }
 }
 
 public class Contracttype
@@ -79,7 +147,8 @@
 
     /// <summary>
     /// The obligation dates are strings, so sorting them as text gives date order only if their
-    /// format happens to sort that way.
+    /// format happens to sort that way. Use GetObligationDateFrom and GetObligationDateTo to
+    /// compare them as dates.
     /// </summary>
     public string ContractualObligationDateFrom { get; set; }
 
@@ -104,6 +173,43 @@
     public string PayerName { get; set; }
 
     public List<Service> Services { get; set; }
+
+    private static readonly string[] ObligationDateFormats =
+    {
+        "d/M/yyyy",
+        "d/M/yyyy HH:mm:ss",
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mm:ss"
+    };
+
+    /// <summary>
+    /// The obligation start as a date, or null when it is missing or not in a known format.
+    /// </summary>
+    public DateTime? GetObligationDateFrom()
+    {
+        return ParseObligationDate(ContractualObligationDateFrom);
+    }
+
+    /// <summary>
+    /// The obligation end as a date, or null when it is missing or not in a known format.
+    /// </summary>
+    public DateTime? GetObligationDateTo()
+    {
+        return ParseObligationDate(ContractualObligationDateTo);
+    }
+
+    private static DateTime? ParseObligationDate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTime.TryParseExact(value.Trim(), ObligationDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var parsed)
+            ? parsed
+            : (DateTime?)null;
+    }
 }
 
 public class Service
